The messaging group view forgets how the groups list was sorted. When someone sorts the groups list, switches to the users, assignment roles or members view and then comes back, the sorting is gone, while the users and assignment roles lists keep theirs. The sorting of the groups list should survive leaving and returning just as it does for the other two search lists, so that people comparing long lists do not have to sort again after every switch. Sorting for users and assignment roles must keep working as it does now, and the members view should not change.

The view model keeps one cache per search mode and moves state in and out of it as the mode changes. Part of that state is the sorting of the list that belongs to the mode. The store side and the restore side each carry their own switch that says which list goes with which mode, and the two switches do not agree about the groups mode.

On the store side, storeTo.SortDescriptions is cleared first, whatever the mode. The switch that follows copies sort descriptions back in for Users and for AssignmentRoles only. There is no case for Groups, so a groups cache always ends up with an empty sort list after a store. The comment above that switch even says that restoring such a cache clears the groups view's sorting, which describes the fault without treating it as one.

On the restore side the switch does have a Groups case. It clears messagingGroupGroupsMemberOrCandidateCollectionView.SortDescriptions and then adds whatever the cache holds. Since the cache holds nothing, the clear is the only part with any effect. The live sorting that was still sitting on the groups list is wiped at the moment the user comes back to it.

A concrete case makes this plain. Say the groups list has one sort description, a property called Name in descending order, and the user goes to the users list and back. Under the present lines, leaving stores zero descriptions in the groups cache, and returning clears the one live description and adds zero, so the list ends with none. With the new lines, leaving stores the one Name descending entry, and returning clears the live list and adds that same entry, so the list ends with exactly one description, as before the round trip.

The users list shows the contrast. With one description on it, the present store copies that one entry and the present restore puts it back. Under the new lines the same copy happens through a shared lookup, and the result is the same single entry. I want that equality to hold for assignment roles as well, because neither of those modes has anything wrong with it today.

The smallest cure would be a third case in the store switch. It would work, but it leaves two hand-kept tables that must match, and the present fault is precisely a mismatch between them. I prefer one lookup, GetSortDescriptions, that takes a search mode and returns the live sort descriptions of its list. Both directions then ask the same question and get the same answer, so a mode cannot be restorable without also being storable.

Another route would be to stop clearing the live sorting on restore when the cache is empty. I reject that one. An empty sort list is a legitimate state, for example when a list has never been sorted, and a restore that ignores it would make the cache an unreliable record. The right place for the cure is the store, which should record what is really there.

The lookup has to say something for the members mode. Neither of the present switches has a case for it, so today the members cache gets an empty sort list and no list is touched on the way back. I keep that by returning null from the default branch and having both callers skip the copy in that case. The clear on the cache still runs before the store asks, so a members cache stays empty just as it is now.

There is a second, quieter awkwardness in the restore. Its sort switch reads the searchMode field, while the cache it restores from is chosen one level up by the searchModeToRestoreTo argument. The two probably always agree, since the mode change presumably hands over the same field, but nothing in the method ties them together. The store method already receives the mode next to the cache, so I pass the mode to the restore method in the same way. Then the list that receives the sorting is picked by the same value that picked the cache.

That changes the parameters of the restore method that takes a cache. It is private, and its four calls in the switch over searchModeToRestoreTo are adapted together with it. The method that takes only a mode keeps its shape, and so do both store methods. The navigation part of the view model calls StoreToSearchModeCache(searchMode) directly; that call compiles as it is, and it now also records the groups sorting when the groups mode is active, which is what anyone would expect from it.

For the return type of the lookup I use SortDescriptionCollection, the platform's own type from System.ComponentModel, which a collection view normally exposes for this purpose. The three lists are probably all built that way, since they already answer to the same SortDescriptions, Clear and AddRange calls, but that is the one declaration to check when compiling. The lookup must hand back the live collection and not a copy, because the restore modifies it in place and a copy would silently lose the sorting.

Aliasing deserves a thought for the same reason. The cache must not end up holding the live collection itself, or the clear on restore would empty both at once. Both directions keep copying entries with AddRange into a collection that is cleared first, so the cache and the list stay separate objects. Repeated round trips therefore do not pile up duplicates either: each store starts from an empty cache list and each restore from an empty live list.

The first visit to the groups list behaves as before. Its cache has not been filled yet, so presumably it holds no sort descriptions, and the restore leaves the list unsorted. OrderBy is stored for every mode alongside the sorting, so today a groups cache can carry an order while its sort descriptions are missing. With the descriptions stored too, the two pieces describe the same moment. I do not alter how OrderBy itself is handled.

A test should pin the round trip for each of the three lists: put two descriptions on the list, leave the mode, return, and expect the same two in the same order. Two entries matter, because order among them decides the result of a sort. For groups the trip should be made once through the users mode and once through the members mode. A further check should clear the groups sorting, make the trip again and expect an empty list, which guards against an old sorting coming back from the cache.

@@ -57,19 +57,19 @@
             switch (searchModeToRestoreTo)
             {
                 case SearchModeEnum.Users:
-                    RestoreFromSearchModeCache(usersSearchModeCache);
+                    RestoreFromSearchModeCache(searchModeToRestoreTo, usersSearchModeCache);
                     break;
 
                 case SearchModeEnum.Groups:
-                    RestoreFromSearchModeCache(groupsSearchModeCache);
+                    RestoreFromSearchModeCache(searchModeToRestoreTo, groupsSearchModeCache);
                     break;
 
                 case SearchModeEnum.AssignmentRoles:
-                    RestoreFromSearchModeCache(assignmentRolesSearchModeCache);
+                    RestoreFromSearchModeCache(searchModeToRestoreTo, assignmentRolesSearchModeCache);
                     break;
 
                 case SearchModeEnum.Members:
-                    RestoreFromSearchModeCache(membersSearchModeCache);
+                    RestoreFromSearchModeCache(searchModeToRestoreTo, membersSearchModeCache);
                     break;
             }
         }
@@ -128,8 +128,9 @@
         /// Restores the viewModel's search mode state.
         /// Note that we need two search modes because flicking back and forth between the users/groups view and the members view is currently done via a toggle button.
         /// </summary>
+        /// <param name="searchModeToRestoreTo">The search mode that the saved state belongs to; its list receives the saved sorting</param>
         /// <param name="restoreFrom">Indicates which saved search state should be restored to</param>
-        private void RestoreFromSearchModeCache(SearchModeCache restoreFrom)
+        private void RestoreFromSearchModeCache(SearchModeEnum searchModeToRestoreTo, SearchModeCache restoreFrom)
         {
             NeedsResearch = restoreFrom.NeedsResearch;
             HiddenColumns = restoreFrom.HiddenColumns;
@@ -162,28 +163,14 @@
                 // HiddenColumns value restored from the cache just above.
                 if (MessagingGroupModel.IsAccess || MessagingGroupModel.IsSettings) HiddenColumns = new[] { NameField, "Organization", "Groups", "DeviceType", "SendKind", "MemberCount" };
             }
-            // This switch reads the searchMode field, not the cache it was given. The sort
-            // descriptions are restored into the collection view of the mode that is now active,
-            // and the members mode has no case here.
-            switch (searchMode)
-            {
-                case SearchModeEnum.Users:
-                    // restore sorting:
-                    messagingGroupUsersMemberOrCandidateCollectionView.SortDescriptions.Clear();
-                    messagingGroupUsersMemberOrCandidateCollectionView.SortDescriptions.AddRange(restoreFrom.SortDescriptions);
-                    break;
-
-                case SearchModeEnum.Groups:
-                    // restore sorting:
-                    messagingGroupGroupsMemberOrCandidateCollectionView.SortDescriptions.Clear();
-                    messagingGroupGroupsMemberOrCandidateCollectionView.SortDescriptions.AddRange(restoreFrom.SortDescriptions);
-                    break;
-
-                case SearchModeEnum.AssignmentRoles:
-                    // restore sorting:
-                    messagingGroupAssignmentRolesMemberOrCandidateCollectionView.SortDescriptions.Clear();
-                    messagingGroupAssignmentRolesMemberOrCandidateCollectionView.SortDescriptions.AddRange(restoreFrom.SortDescriptions);
-                    break;
+            // restore sorting:
+            // The saved sort descriptions go back into the collection view they were stored from.
+            // The members mode has no cached sorting, so nothing is touched for it.
+            var sortDescriptions = GetSortDescriptions(searchModeToRestoreTo);
+            if (sortDescriptions != null)
+            {
+                sortDescriptions.Clear();
+                sortDescriptions.AddRange(restoreFrom.SortDescriptions);
             }
 
             // The members view is always rebuilt from the model. Search modes query the server
@@ -191,6 +178,31 @@
             if (SearchMode == SearchModeEnum.Members || NeedsResearch)
             {
                 RefreshList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the live sort descriptions of the collection view that belongs to a search mode.
+        /// Storing and restoring the search mode state both use this lookup, so that the sorting is always put back into the view it was taken from.
+        /// </summary>
+        /// <param name="searchModeToLookUp">The search mode whose sort descriptions are wanted</param>
+        /// <returns>The sort descriptions of the view itself (not a copy), or null if no sorting is cached for the mode</returns>
+        private SortDescriptionCollection GetSortDescriptions(SearchModeEnum searchModeToLookUp)
+        {
+            switch (searchModeToLookUp)
+            {
+                case SearchModeEnum.Users:
+                    return messagingGroupUsersMemberOrCandidateCollectionView.SortDescriptions;
+
+                case SearchModeEnum.Groups:
+                    return messagingGroupGroupsMemberOrCandidateCollectionView.SortDescriptions;
+
+                case SearchModeEnum.AssignmentRoles:
+                    return messagingGroupAssignmentRolesMemberOrCandidateCollectionView.SortDescriptions;
+
+                default:
+                    // The members view does not take part in the caching of sort descriptions
+                    return null;
             }
         }
 
@@ -304,18 +316,12 @@
             storeTo.OrderBy = OrderBy;
             storeTo.SortDescriptions.Clear();
 
-            // Sort descriptions are copied only for the users and assignment roles views. For the
-            // groups and members modes the cache's sort list stays empty after the Clear above, so
-            // restoring one of those caches clears the groups view's sorting.
-            switch (searchModeToStore)
-            {
-                case SearchModeEnum.Users:
-                    storeTo.SortDescriptions.AddRange(messagingGroupUsersMemberOrCandidateCollectionView.SortDescriptions);
-                    break;
-
-                case SearchModeEnum.AssignmentRoles:
-                    storeTo.SortDescriptions.AddRange(messagingGroupAssignmentRolesMemberOrCandidateCollectionView.SortDescriptions);
-                    break;
+            // Sort descriptions are copied for the users, groups and assignment roles views. For
+            // the members mode the cache's sort list stays empty after the Clear above.
+            var sortDescriptions = GetSortDescriptions(searchModeToStore);
+            if (sortDescriptions != null)
+            {
+                storeTo.SortDescriptions.AddRange(sortDescriptions);
             }
         }
 
